When one part of the level-change cleanup fails, everything after it is skipped: a problem clearing the Photon scene cache means the per-level sync state, the level-end wait and the join queue are never dealt with, and old state leaks into the next level. The resets at level generation start are worse off, because a failure there is not caught at all. Each cleanup step in both places should stand alone, so the rest still happen in the same order and the game carries on. The warning should say which step failed.

The level-change hook runs seven calls inside a single try block: LobbyGate.BeginTransition, PhotonCacheCleaner.ClearSceneCache, GhostRepair.Reset, PhotonCacheCleaner.ClearStaleLevelUpdateRpc, LevelStateSync.Clear, LevelEndWait.Begin and JoinQueue.Reset. The catch does its main job, since ChangeLevel carries on, but the first exception also ends the cleanup. The position of a call in that list therefore decides how much is lost when it fails, and nothing suggests the later calls matter less. The warning contains the exception but does not name the step.

The prefix on LevelGenerator.Start has the same shape with less protection. Its six resets, from Report.LevelStarting to JoinStatus.Clear, have no try around them. An exception in any of them leaves the prefix, skips the remaining resets and probably disturbs Start as well. These resets run even with the mod switched off, so a fault in one of them can hurt a player who has disabled everything else.

Take ClearSceneCache throwing an InvalidOperationException during a level change. Today BeginTransition has run, the five calls after ClearSceneCache do not, and one general level-change warning is logged. So the sync state stays, no end-of-level wait begins, and the join queue enters the next level as it was. With separate steps, the same exception produces a warning naming "scene cache at level change", and the other five calls still run. At level start, if PunGate.Mark throws, IntroSkip.Reset, ModuleEstimate.Reset and JoinStatus.Clear are skipped today and the exception escapes. Afterwards it is logged, those three run, and the prefix goes on to its ModConfig.On check.

I want one small helper that takes a name and an Action, runs the action, and logs a failure under that name. The alternative is a try and catch around every call, the pattern the hook already uses, but thirteen copies would bury the order of the steps, which is the part a reader needs to see. Moving the fragile calls to the end of the list would cost nothing in code, yet it only changes which steps are lost, and the order carries meaning.

That meaning is clearest at the end of the level-change list. LevelEndWait.Begin takes JoinQueue.StillLoading as its argument and has to see the queue before JoinQueue.Reset empties it. I keep both halves of that expression inside one step, so StillLoading is evaluated right when Begin is called and still ahead of the reset. If StillLoading or Begin throws, no wait begins for this change, but the queue is still reset. I think that is the better outcome: a missed wait affects one transition, whereas a stale queue would carry into the next level.

I pass lambdas instead of method groups. A method group only converts to Action when the method returns void, and these lines do not show the return types of the calls, whereas a lambda with a call as its body accepts either. The delegates cost a little allocation, but this happens once per level change and once per level start, so it does not matter.

What stays put is the guard at the top of the level-change hook: if it cannot be evaluated, the hook still returns without doing any cleanup, because then we do not know whether this client should be cleaning at all. What someone reading the log will notice is the wording. The single level-change message gives way to one warning per failed step, so two failures give two warnings, and level start now warns where it used to throw. The closing comment of the file header should mention this too.

A test should make one step throw and check that every later step still runs, in order, with exactly one warning carrying that step's name. A second should let the first and last steps fail and expect two warnings and no escaping exception. For the level-change list, it is also worth pinning that StillLoading is read before the queue is reset, since that is the one ordering a later tidy-up could easily break.

@@ -4,7 +4,8 @@
  * caches and per-level sync state and starts the level-end wait. LevelGenerator.Start resets
  * per-level trackers and marks PunGate. Equip RPCs pass through InventoryGuard and SlotLog, and
  * room-connection RPCs go to ModuleEstimate, which can refuse them. Most hooks catch their own
- * exceptions, log them, and let the original run.
+ * exceptions, log them, and let the original run. The cleanup at a level change and the resets at
+ * level start run step by step, so a failing step does not hold back the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
 namespace LateJoinPlus.Patches
 {
+    static class HousekeepingStep
+    {
+        /// <summary>
+        /// Runs one step and logs a failure under its name, so that the steps after it still run.
+        /// </summary>
+        internal static void Run(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Housekeeping step '" + name + "' failed; the other steps continue. " + e);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(RunManager), "ChangeLevel")]
     static class RunManagerChangeLevelPatch
     {
@@ -47,23 +66,16 @@
                 Log.Debug("Could not evaluate the change-level guard: " + e);
                 return;
             }
-            try
-            {
-                LobbyGate.BeginTransition();
-                PhotonCacheCleaner.ClearSceneCache();
-                GhostRepair.Reset();
-                PhotonCacheCleaner.ClearStaleLevelUpdateRpc();
-                LevelStateSync.Clear();
-                // LevelEndWait.Begin is called before JoinQueue.Reset, so it gets StillLoading
-                // from the queue as it stood before the reset.
-                LevelEndWait.Begin(JoinQueue.StillLoading());
-                JoinQueue.Reset();
-            }
-            catch (Exception e)
-            {
-                // The exception is only logged here, so ChangeLevel itself always continues.
-                Log.Warn("Level-change housekeeping failed; the level change continues. " + e);
-            }
+            // A failing step is only logged, so the later steps and ChangeLevel itself continue.
+            HousekeepingStep.Run("lobby transition at level change", () => LobbyGate.BeginTransition());
+            HousekeepingStep.Run("scene cache at level change", () => PhotonCacheCleaner.ClearSceneCache());
+            HousekeepingStep.Run("ghost repair at level change", () => GhostRepair.Reset());
+            HousekeepingStep.Run("level update RPC at level change", () => PhotonCacheCleaner.ClearStaleLevelUpdateRpc());
+            HousekeepingStep.Run("level state at level change", () => LevelStateSync.Clear());
+            // LevelEndWait.Begin is called before JoinQueue.Reset, so it gets StillLoading
+            // from the queue as it stood before the reset.
+            HousekeepingStep.Run("level-end wait at level change", () => LevelEndWait.Begin(JoinQueue.StillLoading()));
+            HousekeepingStep.Run("join queue at level change", () => JoinQueue.Reset());
         }
     }
 
@@ -151,12 +163,12 @@
         {
             // These resets run even with the mod off, and only the stale RPC clearing below
             // depends on ModConfig.On.
-            Report.LevelStarting();
-            PhotonCacheCleaner.ResetDestroyed();
-            PunGate.Mark();
-            IntroSkip.Reset();
-            ModuleEstimate.Reset();
-            JoinStatus.Clear();
+            HousekeepingStep.Run("report at level start", () => Report.LevelStarting());
+            HousekeepingStep.Run("destroyed objects at level start", () => PhotonCacheCleaner.ResetDestroyed());
+            HousekeepingStep.Run("PUN gate at level start", () => PunGate.Mark());
+            HousekeepingStep.Run("intro skip at level start", () => IntroSkip.Reset());
+            HousekeepingStep.Run("module estimate at level start", () => ModuleEstimate.Reset());
+            HousekeepingStep.Run("join status at level start", () => JoinStatus.Clear());
             if (!ModConfig.On)
             {
                 return;
